When a colour resource behind a quick-pick item tile is absent or isn't a brush, part of the tile, such as the rate text, goes unpainted and nothing says why. Leave a warning naming the resource, without flooding the log for every tile.

The rate line takes its foreground from a lookup of "BrandBlue" followed by an as cast to IBrush. If the lookup yields anything other than a brush, the cast gives null, the assignment succeeds, and the tile is returned as if all were well. The text is then still bound and laid out but has no brush to draw with, which looks much like an item without a rate. The tile's other named brushes probably come through the same kind of cast, so they need the same treatment.

I want to keep the null result rather than throw, because a tile with one unpainted part can still be clicked, and a styling mistake should not stop voucher entry. So I check the finished tile just before it is returned: each of the five brushes is passed with its resource name, and a null one produces a warning. Avalonia's own logger suits this better than a separate channel, since the warning goes to whatever sink the application has set up, with the view as its source. The null-conditional call means nothing is written when that level or area is not enabled.

BuildItemTile is the template builder for the quick item tiles, so it runs for many items. Warning on each run would repeat one fault over and over. A set of names already reported, held per view, limits it to one warning per resource; a newly created view reports again, which seems reasonable.

With "BrandBlue" absent, building two tiles today gives two null foregrounds and no message. Afterwards the foregrounds are still null, the first tile logs one warning naming BrandBlue, and the second logs nothing. If "BrandBlue" holds a plain Color, the cast also gives null and the warning is the same, which is why its wording covers both causes. With all five brushes present nothing is logged. A test should pin down those cases with a recording log sink, and check that two different missing names each get their own warning.

@@ -4,9 +4,11 @@
  * DataContext. Clicking runs the surrounding view's QuickPickItemCommand with that item. Brushes
  * come from named resources.
  */
+using System.Collections.Generic;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Logging;
 using Avalonia.Media;
 
 namespace ElraTro.Desktop.App.Views;
@@ -74,6 +76,25 @@
         rateText.Foreground = this.FindResource("BrandBlue") as IBrush;
         panel.Children.Add(rateText);
 
+        // A null brush paints nothing and raises no error, so name the resource behind it.
+        WarnIfNoTileBrush(button.Background, "SurfaceSoft");
+        WarnIfNoTileBrush(button.BorderBrush, "Line");
+        WarnIfNoTileBrush(nameText.Foreground, "Ink");
+        WarnIfNoTileBrush(stockText.Foreground, "InkMuted");
+        WarnIfNoTileBrush(rateText.Foreground, "BrandBlue");
+
         return button;
     }
+
+    // Resource names already warned about, so that many tiles do not repeat one warning.
+    private readonly HashSet<string> _reportedTileBrushes = new();
+
+    private void WarnIfNoTileBrush(IBrush? brush, string resourceName)
+    {
+        if (brush is null && _reportedTileBrushes.Add(resourceName))
+        {
+            Logger.TryGet(LogEventLevel.Warning, LogArea.Control)?.Log(
+                this, "Item tile resource {ResourceName} is missing or is not a brush", resourceName);
+        }
+    }
 }
